The entity factory accepts any id it is given. An empty Guid, or an id this factory has already handed out, produces an entity without complaint, and the factory's own header says so. Two entities with the same id, or one with no real id, can later be confused anywhere the model looks entities up or compares them. Creating an entity with such an id should fail at once with a clear argument error. Destroying an executable application should free its id, so that the same application can be created again under that id.

Today every kind of entity is made by a pair of methods. The parameterless one draws an id from Guid.NewGuid and forwards it to the overload that takes an id. That overload constructs the entity with whatever it receives. The file header states that the id is passed through unchecked, so an empty Guid or an id already in use is accepted. The only state the factory holds is the service factory, and only DestroyExecutableApplication touches it, by calling serviceFactory.Drop.

The id overloads are public and reachable through the controller's EntityFactory property, so any caller can pass Guid.Empty or reuse an id. The model almost certainly relies on ids to tell entities apart, since the services look entities up and compare them. A duplicate there would surface far from where it was made, as the wrong entity being found or removed. Rejecting a bad id at creation puts the failure where the mistake happens.

I want the factory to remember every id it has issued, for its own lifetime. A private set of Guids does that. I share it across all kinds rather than keeping one set per kind, because an id probably has to be unique in the model as a whole and not just among ports or among signals. A port and a signal with the same id are just as confusing as two ports.

The registry is per factory instance, like the transaction managers and notification providers that the service factory drops per instance. Two controllers therefore do not see each other's ids. That matches how the rest of the factory is scoped, and a process-wide static set would make independent controllers, and tests, interfere with each other.

The check lives in one private helper that takes the id and a readable name for the kind. It throws ArgumentException with parameter name "id" if the id equals Guid.Empty. Otherwise it adds the id to the set under a lock and throws if the add fails. It returns the id, so each overload other than CreateExecutableApplication(Guid id) stays a single expression, new Port(ReserveId(id, "port")), and keeps its shape. I use ArgumentException from the standard library rather than the controller's own exception type, because the fault is a bad argument and I do not have to rely on that type's constructors.

The parameterless methods need no change. They forward to the checked overload, so fresh ids are registered too. A collision from Guid.NewGuid is not a practical concern, but if one happened it would now throw instead of silently making a twin.

Executable applications need more, because destroying one should release its id. The factory cannot rely on a member of the entity that it does not already use, so I record the pairing itself. A dictionary from IExecutableApplication to its Guid is filled when the application is created. CreateExecutableApplication(Guid id) becomes a block that, under the same lock, reserves the id, constructs the application and records it. Monitor locks are re-entrant, so taking the lock again inside ReserveId is harmless.

DestroyExecutableApplication looks the application up and, if it finds it, removes both the dictionary entry and the id from the set. It then calls serviceFactory.Drop exactly as before. I keep the Drop call unconditional, so an application created elsewhere, for example by another factory, still has its service state dropped as it is today. I guard the lookup with a null check only because Dictionary.TryGetValue throws on a null key. With the guard, a null argument reaches Drop exactly as now and behaves however it behaves there. I use an explicit out variable declared before the call so as not to depend on newer language syntax.

Only the application's own id is released. Processes, ports, signals and the rest are never attached to anything here, so the factory cannot know which of them belonged to the destroyed application. Their ids stay reserved. That is the conservative choice: an id may sometimes stay blocked needlessly, but a live entity's id is never freed. If the entity constructor threw, the id would stay reserved as well. The constructors take only the id and are probably trivial, so I accept that rather than wrapping each one in a try block.

Two examples. Today CreateApplicationProcess(Guid.Empty) returns a process whose id is Guid.Empty. Afterwards it throws ArgumentException, with the message that an empty id cannot identify an application process. Today calling CreateBusCluster(g) twice with the same g yields two clusters sharing g. Afterwards the first call succeeds and the second throws, saying the id is already in use. For executable applications, create with g, destroy, then create with g again: the second creation succeeds, because the destroy released g.

The existing callers keep working. They mostly use the parameterless methods, and FactoryTests passes an explicit id to CreateApplicationProcess. That id is presumably fresh, but whether any test reuses an id on purpose still has to be checked. TransactionTests destroys an application and still reaches Drop. The header comment claims ids are unchecked, so it has to be rewritten to describe the new rules and what destroy now does. I also need the System.Collections.Generic import for the set and the dictionary.

Tests should pin down several cases. Each id overload rejects Guid.Empty. A second creation with the same id throws, including across kinds, for example a port id reused for a signal. Destroying an executable application lets its id be used again, while ids of other entities stay blocked. Two controllers can each create an entity with the same id. Destroying an application that this factory did not create, or destroying one twice, must not throw from the factory's own bookkeeping.

@@ -1,12 +1,14 @@
 /*
  * Makes each kind of model entity through a pair of methods. The parameterless method draws a
  * fresh id from Guid.NewGuid and calls the method that takes an id, which constructs the entity
- * with that id. The id is passed through unchecked, so an empty Guid or an id already in use is
- * accepted here. Entities are only constructed here; none is attached to a parent or given a name.
- * Destroying an executable application leaves the entity itself alone and only drops the state the
- * service factory keeps for it.
+ * with that id. The id is checked first: an empty Guid, or an id this factory has already issued
+ * for an entity of any kind, is rejected with an ArgumentException. Ids are tracked per factory
+ * instance. Entities are only constructed here; none is attached to a parent or given a name.
+ * Destroying an executable application releases its id for reuse and drops the state the service
+ * factory keeps for it; ids of other entities stay reserved.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Veos.Libraries.DataModel;
 
 
@@ -25,6 +27,21 @@
         private readonly ServiceFactory serviceFactory;
 
         /// <summary>
+        /// Guards <see cref="issuedIds"/> and <see cref="applicationIds"/>.
+        /// </summary>
+        private readonly object idLock = new object();
+
+        /// <summary>
+        /// Every id this factory has issued and not yet released, across all kinds of entity.
+        /// </summary>
+        private readonly HashSet<Guid> issuedIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// The id of each executable application created here, so that destroying it can release the id.
+        /// </summary>
+        private readonly Dictionary<IExecutableApplication, Guid> applicationIds = new Dictionary<IExecutableApplication, Guid>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityFactory"/> class.
         /// </summary>
         /// <param name="serviceFactory">The service factory whose state for a destroyed executable application is dropped.</param>
@@ -40,81 +57,130 @@
         public IExecutableApplication CreateExecutableApplication() => CreateExecutableApplication(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IExecutableApplication CreateExecutableApplication(Guid id) => new ExecutableApplication(id);
+        public IExecutableApplication CreateExecutableApplication(Guid id)
+        {
+            lock (idLock)
+            {
+                IExecutableApplication executableApplication = new ExecutableApplication(ReserveId(id, "executable application"));
+                applicationIds.Add(executableApplication, id);
+                return executableApplication;
+            }
+        }
 
         /// <inheritdoc />
         public IApplicationProcess CreateApplicationProcess() => CreateApplicationProcess(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IApplicationProcess CreateApplicationProcess(Guid id) => new ApplicationProcess(id);
+        public IApplicationProcess CreateApplicationProcess(Guid id) => new ApplicationProcess(ReserveId(id, "application process"));
 
         /// <inheritdoc />
         public IBusConnector CreateBusConnector() => CreateBusConnector(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IBusConnector CreateBusConnector(Guid id) => new BusConnector(id);
+        public IBusConnector CreateBusConnector(Guid id) => new BusConnector(ReserveId(id, "bus connector"));
 
         /// <inheritdoc />
         public IInSignal CreateInSignal() => CreateInSignal(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IInSignal CreateInSignal(Guid id) => new InSignal(id);
+        public IInSignal CreateInSignal(Guid id) => new InSignal(ReserveId(id, "in signal"));
 
         /// <inheritdoc />
         public IOutSignal CreateOutSignal() => CreateOutSignal(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IOutSignal CreateOutSignal(Guid id) => new OutSignal(id);
+        public IOutSignal CreateOutSignal(Guid id) => new OutSignal(ReserveId(id, "out signal"));
 
         /// <inheritdoc />
         public IPortGroup CreatePortGroup() => CreatePortGroup(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IPortGroup CreatePortGroup(Guid id) => new PortGroup(id);
+        public IPortGroup CreatePortGroup(Guid id) => new PortGroup(ReserveId(id, "port group"));
 
         /// <inheritdoc />
         public IPort CreatePort() => CreatePort(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IPort CreatePort(Guid id) => new Port(id);
+        public IPort CreatePort(Guid id) => new Port(ReserveId(id, "port"));
 
         /// <inheritdoc />
         public ISignalGroup CreateSignalGroup() => CreateSignalGroup(Guid.NewGuid());
 
         /// <inheritdoc />
-        public ISignalGroup CreateSignalGroup(Guid id) => new SignalGroup(id);
+        public ISignalGroup CreateSignalGroup(Guid id) => new SignalGroup(ReserveId(id, "signal group"));
 
         /// <inheritdoc />
         public IBusCluster CreateBusCluster() => CreateBusCluster(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IBusCluster CreateBusCluster(Guid id) => new BusCluster(id);
+        public IBusCluster CreateBusCluster(Guid id) => new BusCluster(ReserveId(id, "bus cluster"));
 
         /// <inheritdoc />
         public IBusChannel CreateBusChannel() => CreateBusChannel(Guid.NewGuid());
 
         /// <inheritdoc />
-        public IBusChannel CreateBusChannel(Guid id) => new BusChannel(id);
+        public IBusChannel CreateBusChannel(Guid id) => new BusChannel(ReserveId(id, "bus channel"));
 
         /// <inheritdoc />
         public ICommunicationPackage CreateCommunicationPackage() => CreateCommunicationPackage(Guid.NewGuid());
 
         /// <inheritdoc />
-        public ICommunicationPackage CreateCommunicationPackage(Guid id) => new CommunicationPackage(id);
+        public ICommunicationPackage CreateCommunicationPackage(Guid id) => new CommunicationPackage(ReserveId(id, "communication package"));
 
         /// <inheritdoc />
         public ISignalConnection CreateSignalConnection() => CreateSignalConnection(Guid.NewGuid());
 
         /// <inheritdoc />
-        public ISignalConnection CreateSignalConnection(Guid id) => new SignalConnection(id);
+        public ISignalConnection CreateSignalConnection(Guid id) => new SignalConnection(ReserveId(id, "signal connection"));
 
         /// <inheritdoc />
         public ITargetMachine CreateTargetMachine() => CreateTargetMachine(Guid.NewGuid());
 
         /// <inheritdoc />
-        public ITargetMachine CreateTargetMachine(Guid id) => new TargetMachine(id);
+        public ITargetMachine CreateTargetMachine(Guid id) => new TargetMachine(ReserveId(id, "target machine"));
 
         /// <inheritdoc />
-        public void DestroyExecutableApplication(IExecutableApplication executableApplication) => serviceFactory.Drop(executableApplication);
+        public void DestroyExecutableApplication(IExecutableApplication executableApplication)
+        {
+            if (executableApplication != null)
+            {
+                lock (idLock)
+                {
+                    Guid id;
+                    if (applicationIds.TryGetValue(executableApplication, out id))
+                    {
+                        applicationIds.Remove(executableApplication);
+                        issuedIds.Remove(id);
+                    }
+                }
+            }
+
+            serviceFactory.Drop(executableApplication);
+        }
+
+        /// <summary>
+        /// Reserves an id for a new entity of the given kind.
+        /// </summary>
+        /// <param name="id">The id the new entity is to carry.</param>
+        /// <param name="entityKind">The kind of entity, used in the exception message.</param>
+        /// <returns>The reserved id.</returns>
+        /// <exception cref="ArgumentException">The id is empty or already issued by this factory.</exception>
+        private Guid ReserveId(Guid id, string entityKind)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An empty id cannot identify a " + entityKind + ".", nameof(id));
+            }
+
+            lock (idLock)
+            {
+                if (!issuedIds.Add(id))
+                {
+                    throw new ArgumentException("The id " + id + " is already in use and cannot identify a new " + entityKind + ".", nameof(id));
+                }
+            }
+
+            return id;
+        }
     }
 }
